Make the manager's views respect the language preferences a browser sends. Today the view culture comes from the first Accept-Language entry alone. If that entry carries a weight, as in "de;q=0.9", or cannot be used, the page drops to the invariant culture even when a usable language follows.

The culture should be the most preferred usable language by weight, with ties kept in header order. Wildcards and languages weighted zero should be ignored. Localized scripts and styles should be chosen from that same ordering, so a page does not mix languages. Requests whose first language is already usable and most preferred must keep their culture.

GetCulture takes the request's UserLanguages array, checks that it is non-null and non-empty, and hands element zero, lower-cased and trimmed, to CultureInfo.CreateSpecificCulture. An ArgumentException is swallowed and the invariant culture stays in place. Nothing looks at the second element, and nothing treats the text after a semicolon as anything but part of the name.

That second point is the root of the trouble. UserLanguages holds the header's entries split at commas, with the weight still attached to each. An entry such as "de;q=0.9" is perfectly valid in Accept-Language, but it is not a culture name, so CreateSpecificCulture rejects it and the empty catch hides the fact. The user asked for German and gets the invariant culture, and GetShortCulture then returns "iv".

The other half of the problem is order. The header does not promise that the first entry is the favourite; the weight decides that, and a missing weight means full preference. Most browsers send the list already sorted, which is probably why the shortcut looks right in everyday use, but a hand-configured client or an embedded browser is free to write the list in another order.

Take a request with the entries "en;q=0.5" and "fr". Under the present lines the string "en;q=0.5" goes to CreateSpecificCulture, the exception is caught, and the result is the invariant culture. Under the new ones the two entries become the names "en" with weight 0.5 and "fr" with weight 1, the order becomes "fr", "en", and GetCulture returns fr-FR, so the short name is "fr".

A second input is "*" followed by "de;q=0.7". At present the asterisk is the only thing tried; it is rejected, and the invariant culture wins again. With the new logic the asterisk is skipped because it names no language, "de" is the only name left, and the culture is de-DE. The usual list "fr-FR", "fr;q=0.9", "en;q=0.8" gives fr-FR both ways, which is the case I most want to leave alone.

The smallest conceivable fix is to cut element zero at the semicolon. I decide against it because it turns a visible fallback into a quiet wrong answer: for "en;q=0.5" with "fr" it would pick English although French is preferred. Reading the weight costs only a little more and gives the answer the header actually states.

The script and style helpers matter too. All three pass the raw UserLanguages array to Utils.GetCultures and use the result to choose a localized file. Whether Utils.GetCultures sorts by weight itself still has to be checked, but if it merely keeps the header's order, fixing GetCulture alone would produce a page with a French short name and an English script. Feeding all of them from one ordered list removes that possibility. If it does sort on its own, it receives bare names already in the right order, which should be harmless.

So I put the parsing in one private method, GetPreferredLanguages, which takes a string array and returns a string array. Utils.GetCultures is already called with exactly that type, so the call sites need only a wrapped argument. The public extension methods keep their names, parameters and return types, and no view has to be touched.

What to return when nothing usable remains needs some care. A null input stays null, because that is what Utils.GetCultures receives today for a request without the header. When filtering leaves no names, for example with a lone "*", I also return null instead of an empty array. An empty array might be a case Utils.GetCultures is not prepared for, whereas a missing header is an ordinary situation it must already meet.

A weight of zero means the language is not acceptable, so such an entry is dropped and not merely sorted last. Otherwise "fr;q=0" on its own would select French, the reverse of what the client says. Entries with an empty name are dropped as well; this matters because CreateSpecificCulture accepts an empty string and returns the invariant culture, which would end the search before a real language is reached.

Weights are parsed with the invariant culture, since the header always uses a point and a server running under a comma-decimal culture must not read "0.5" differently. I use decimal with only the decimal point allowed, so signs and special values such as NaN do not slip into the comparison. A value above one is capped at one. An unreadable weight counts as full preference: the client did name the language, and treating the entry as unweighted keeps it in its written place among the others of weight one.

Ties must keep the header's order, because equal weights are common and the first one listed is the natural choice. OrderByDescending in LINQ to Objects is a stable sort, so this comes for free, and System.Linq is already imported next to the extension class. Array.Sort would not give that guarantee.

In GetCulture the single attempt becomes a loop over the ordered names that stops at the first one the platform accepts. The catch for ArgumentException stays, but now it means "try the next language" and not "give up", and the invariant culture remains only when every name fails. Lower-casing stays in GetCulture, so the script and style helpers still get names in the case the client sent. The comments that say only the first language counts have to change along with this.

Tests should pin the two inputs above, the already sorted browser list, and a missing header giving the invariant culture. I would add a tie such as "it;q=0.8" before "es;q=0.8" resolving to Italian, a zero weight being skipped, a rejected first name falling through to the second, spacing and capitals as in "de; Q = 0.9", and one run under a thread culture with a decimal comma. For scripts and styles, a test should confirm that the same unsorted header selects the file for the language GetShortCulture reports, assuming a file exists for it.

@@ -2,10 +2,10 @@
  * Supplies helpers for Razor views of a web manager. License details (expiration, registration
  * level, seat count) are turned into display text from localized resource strings, and element ids
  * are built from a base id and a number. HtmlHelper extensions pick a culture from the request's
- * Accept-Language list and emit localized script and style tags. They also write enum names as a
- * JSON-style array, format dates and list role names. The code reads shared singletons
- * (Localization.Instance, Global.Instance) and the current HTTP request, and none of it keeps
- * state of its own.
+ * Accept-Language list, by the weights given there, and emit localized script and style tags.
+ * They also write enum names as a JSON-style array, format dates and list role names. The code
+ * reads shared singletons (Localization.Instance, Global.Instance) and the current HTTP request,
+ * and none of it keeps state of its own.
  */
 namespace __ASP {
     using System;
@@ -148,9 +148,10 @@
     public static class HtmlHelperExtensions {
         
         public static IHtmlString GetScriptLocalized(this HtmlHelper htmlHelper, string filePattern, string nonce) {
-            // The Accept-Language list of the current request decides which localized file is
-            // chosen, and a null markup result becomes an empty string.
-            var userCultures = Utils.GetCultures(HttpContext.Current.Request.UserLanguages);
+            // The Accept-Language list of the current request, most preferred language first,
+            // decides which localized file is chosen, and a null markup result becomes an empty
+            // string.
+            var userCultures = Utils.GetCultures(GetPreferredLanguages(HttpContext.Current.Request.UserLanguages));
             return new HtmlString(HtmlUtils.GetScriptLocalized(filePattern, userCultures, nonce) ?? string.Empty);
         }
         
@@ -158,33 +159,40 @@
             // Path and name are joined with nothing between them, so path must end with its own
             // separator, e.g. "scripts/" and "app.js" give "scripts/app.js".
             var fullFilePath = string.Format("{0}{1}", path, name);
-            var userCultures = Utils.GetCultures(HttpContext.Current.Request.UserLanguages);
+            var userCultures = Utils.GetCultures(GetPreferredLanguages(HttpContext.Current.Request.UserLanguages));
             return new HtmlString(HtmlUtils.GetLocalizedScript(fullFilePath, userCultures, nonce, htmlHelper.GetAssemblyVersion()) ?? string.Empty);
         }
         
         public static IHtmlString GetLocalizedCss(this HtmlHelper htmlHelper, string path, string name) {
             var fullFilePath = string.Format("{0}{1}", path, name);
-            var userCultures = Utils.GetCultures(HttpContext.Current.Request.UserLanguages);
+            var userCultures = Utils.GetCultures(GetPreferredLanguages(HttpContext.Current.Request.UserLanguages));
             return new HtmlString(HtmlUtils.GetLocalizedStyle(fullFilePath, userCultures, htmlHelper.GetAssemblyVersion()) ?? string.Empty);
         }
         
         public static string GetShortCulture(this HtmlHelper htmlHelper) {
-            // With no usable request language this is the invariant culture's two-letter name.
+            // Only when none of the request's languages is usable is this the invariant culture's
+            // two-letter name, "iv". An unusable first entry alone does not lead there.
             return htmlHelper.GetCulture().TwoLetterISOLanguageName;
         }
         
         public static CultureInfo GetCulture(this HtmlHelper htmlHelper) {
-            // Only the first listed language counts, e.g. " FR-fr" becomes "fr-fr" and gives the
-            // fr-FR culture. A name that raises ArgumentException leaves the invariant culture in
-            // place.
+            // The most preferred language that gives a culture counts, e.g. " FR-fr" becomes
+            // "fr-fr" and gives the fr-FR culture, while "en;q=0.5" listed before "fr" gives way
+            // to "fr". The invariant culture stays in place only when no listed name is usable.
             var res = CultureInfo.InvariantCulture;
             var userLanguages = htmlHelper.ViewContext.RequestContext.HttpContext.Request.UserLanguages;
-            
-            if ((userLanguages != null) && (userLanguages.Length > 0)) {
-                try {
-                    res = CultureInfo.CreateSpecificCulture(userLanguages[0].ToLowerInvariant().Trim());
-                }
-                catch (ArgumentException) {
+            var preferredLanguages = GetPreferredLanguages(userLanguages);
+            
+            if (preferredLanguages != null) {
+                foreach (var language in preferredLanguages) {
+                    try {
+                        res = CultureInfo.CreateSpecificCulture(language.ToLowerInvariant());
+                        break;
+                    }
+                    catch (ArgumentException) {
+                        // The platform does not know this name, so the next language in order of
+                        // preference is tried.
+                    }
                 }
             }
             return res;
@@ -278,5 +286,60 @@
             }
             return result;
         }
+        
+        /// <summary>
+        /// The weight of an Accept-Language entry that states none, and the highest one allowed.
+        /// </summary>
+        private const decimal FullLanguageWeight = 1m;
+        
+        /// <summary>
+        /// Turns raw Accept-Language entries into bare language names, most preferred first, e.g.
+        /// "en;q=0.5" and "fr" give "fr" and "en". Returns null when no language is left, just as
+        /// a request without the header has null for its languages.
+        /// </summary>
+        private static string[] GetPreferredLanguages(string[] userLanguages) {
+            if (userLanguages == null) {
+                return null;
+            }
+            
+            // The wildcard names no language, and a weight of zero marks a language that the
+            // client does not accept, so neither is kept. The sort is stable, which leaves
+            // entries of equal weight in the order of the header.
+            var preferredLanguages = userLanguages
+                .Select(entry => entry.Split(';'))
+                .Select(parts => new {
+                    Name = parts[0].Trim(),
+                    Weight = GetLanguageWeight(parts)
+                })
+                .Where(language => (language.Name.Length > 0) && (language.Name != "*"))
+                .Where(language => language.Weight > 0m)
+                .OrderByDescending(language => language.Weight)
+                .Select(language => language.Name)
+                .ToArray();
+            
+            return preferredLanguages.Length > 0 ? preferredLanguages : null;
+        }
+        
+        /// <summary>
+        /// Reads the "q" parameter from an entry already split at its semicolons, where the first
+        /// part is the language name. A missing or unreadable weight counts as full weight.
+        /// </summary>
+        private static decimal GetLanguageWeight(string[] entryParts) {
+            for (var i = 1; i < entryParts.Length; i++) {
+                var parameter = entryParts[i].Split('=');
+                
+                if ((parameter.Length == 2) && parameter[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase)) {
+                    decimal weight;
+                    
+                    // The header always uses a point as decimal separator, whatever the culture
+                    // of the server is.
+                    if (decimal.TryParse(parameter[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight)) {
+                        return Math.Min(weight, FullLanguageWeight);
+                    }
+                    break;
+                }
+            }
+            return FullLanguageWeight;
+        }
     }
 }
